Malformed command lines give errors that do not say what went wrong. A command with too few words fails with a bare index-out-of-range message, and extra words are silently dropped, so a path containing a space taps the wrong object. A bad number gives a generic format error and still accepts NaN or infinity. A key given as a number or a comma list is pressed as some arbitrary key code. A call argument that cannot be converted gives a raw conversion error. Each case should instead fail with a message that names the command, key, number or parameter involved.

Run splits a line on spaces and indexes a[1] and a[2] directly. If a word is missing, "tap" on its own fails with the runtime's index-out-of-range text, and the command loop prints that text as it is. Extra words are never looked at. So "tap Gui/Level 1", which is probably meant for an object named with a space, taps "Gui/Level" instead. That is worse than failing, because the script goes on with the wrong state.

F calls float.Parse with the invariant culture. For "wait abc" the user sees the generic "Input string was not in a correct format." with no hint of which word was bad. float.Parse also accepts "NaN" and "Infinity". An infinite or NaN swipe distance would carry straight into Host.mousePosition, and a NaN wait goes through Math.Round and an int cast into a frame count nobody meant. I switch F to TryParse with Float plus AllowThousands, the styles float.Parse uses by default, so every string that parses today still parses the same. I then refuse non-finite results with "not a number: abc". On runtimes where a huge literal overflows to infinity instead of failing, the IsInfinity test catches it as well.

For the word count I add a small Need check that each case calls before it reads its arguments. Need counts the words after the command and compares that count with what the command takes. Every command takes an exact count except call, which takes at least two, because the trailing words are joined back into its argument. The message reads like "tap takes 1 argument, got 0" or "call takes at least 2 arguments, got 1". With that in place, "tap Gui/Level 1" becomes "tap takes 1 argument, got 2" and no longer taps anything. I considered guarding only the index reads, but that would leave the silent truncation in place, and the truncation is the worse half of the problem.

Key hands the name to Enum.Parse with ignoreCase. Enum.Parse also accepts numeric strings, whatever value they hold and whether or not KeyCode defines it, and it accepts comma lists, which it ORs together. So "key escape,space" presses the combined value 59, which is Semicolon rather than either key. I now look the name up among Enum.GetNames with an ordinal ignore-case comparison and parse only the matched name. A miss throws "unknown key " plus the name. Driver.Key("Escape") from the tests matches exactly as before. I reword the comment so it says that only whole names count.

In Call, Convert.ChangeType can fail with FormatException, InvalidCastException or OverflowException. InvalidCastException comes, for example, from an enum parameter. Today any of these reaches the user with no mention of the method. I wrap the conversion and rethrow those three as an ArgumentException that names the argument, the method, the path and the parameter type. The original exception is kept as the inner exception. Anything else is rethrown unchanged. The conversion still happens before m.Invoke and before the frame step, so a failed conversion still advances no frame and does not fall through to the next component, just as today.

The lists of cases I cover here are short. "wait 0.5" and "call MainGame Pause" behave exactly as now. "wait Infinity" used to reach Wait and now fails in F. "hold X" with no seconds now fails before Press, so the mouse button is never left down, just as today, where a[2] is read in the argument list before Hold runs. For "hold X abc" the parse already ran before Press in the argument list, and it still does. The Need check runs before anything else in a case, so no frames run for a rejected line.

What callers notice: the exception type for bad lines is now ArgumentException throughout, matching what Run already throws for an unknown command. Commands with surplus words are refused instead of being run. Numeric or comma-list key names are refused. The direct callers pass valid names, paths and finite numbers, so they get what they get today.

Tests should pin these down: "tap" and "tap a b" give the count messages; "call X" needs at least two arguments and "call X M a b" still passes "a b"; "wait nan" and "swipe 1 abc" give "not a number"; "key 5" and "key a,b" give "unknown key"; a call with an unconvertible argument names the parameter type; "key escape" still presses Escape.

@@ -37,9 +37,16 @@
 
         public static void Key(string name)
         {
-            // Key names match KeyCode without regard to case, so "escape" means KeyCode.Escape,
-            // and an unknown name throws. One frame follows so the press gets processed.
-            Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
+            // Key names match KeyCode without regard to case, so "escape" means KeyCode.Escape.
+            // Only whole names count: a number such as "5" or a list such as "a,b" is refused like
+            // an unknown name. One frame follows so the press gets processed.
+            var match = Enum.GetNames(typeof(KeyCode))
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException("unknown key " + name);
+            }
+            Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), match));
             Host.Step(Frame);
         }
 
@@ -184,9 +191,24 @@
                 {
                     continue;
                 }
-                var args = arg == null
-                    ? new object[0]
-                    : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                object[] args;
+                try
+                {
+                    args = arg == null
+                        ? new object[0]
+                        : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                }
+                catch (Exception e)
+                {
+                    // A text that does not fit the parameter type is reported with the method and
+                    // type it was meant for; other failures pass through unchanged.
+                    if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                    {
+                        throw;
+                    }
+                    throw new ArgumentException("cannot pass \"" + arg + "\" to " + method + " on " + path
+                        + " as " + m.GetParameters()[0].ParameterType.Name, e);
+                }
                 try
                 {
                     m.Invoke(component, args);
@@ -259,28 +281,48 @@
             }
             switch (a[0])
             {
-                case "wait": Wait(F(a[1])); break;
-                case "key": Key(a[1]); break;
-                case "tap": Tap(a[1]); break;
-                case "hold": Hold(a[1], F(a[2])); break;
-                case "drag": Drag(a[1], a[2]); break;
-                case "swipe": Swipe(F(a[1]), F(a[2])); break;
+                case "wait": Need(a, 1); Wait(F(a[1])); break;
+                case "key": Need(a, 1); Key(a[1]); break;
+                case "tap": Need(a, 1); Tap(a[1]); break;
+                case "hold": Need(a, 2); Hold(a[1], F(a[2])); break;
+                case "drag": Need(a, 2); Drag(a[1], a[2]); break;
+                case "swipe": Need(a, 2); Swipe(F(a[1]), F(a[2])); break;
                 // The words after the method name are joined again with single spaces, so "call X
                 // SetText hello world" passes "hello world". With no extra words, the method must
                 // take no parameters.
-                case "call": Call(a[1], a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
+                case "call": Need(a, 2, true); Call(a[1], a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
                 // Only show produces output; every other command returns null once its frames have
                 // run.
-                case "show": return Show(a[1]);
+                case "show": Need(a, 1); return Show(a[1]);
                 default: throw new ArgumentException("unknown command " + a[0]);
             }
             return null;
         }
 
+        static void Need(string[] a, int count, bool more = false)
+        {
+            // a[0] is the command itself, so n counts only the words after it. Extra words are
+            // refused too, because a path with a space in it would otherwise be cut short silently.
+            var n = a.Length - 1;
+            if (n < count || (!more && n > count))
+            {
+                throw new ArgumentException(a[0] + " takes " + (more ? "at least " : "") + count
+                    + (count == 1 ? " argument" : " arguments") + ", got " + n);
+            }
+        }
+
         static float F(string s)
         {
             // The invariant culture keeps "0.5" meaning one half whatever the machine's locale.
-            return float.Parse(s, CultureInfo.InvariantCulture);
+            // NaN and infinities are refused like text that is no number at all, since they would
+            // carry straight into frame counts and pointer positions.
+            float f;
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+                || float.IsNaN(f) || float.IsInfinity(f))
+            {
+                throw new ArgumentException("not a number: " + s);
+            }
+            return f;
         }
     }
 }
